Layout switches in the shell window do not hold together while they animate. When the chat collapses into the native layout, its content disappears first and an empty column slides away. Interrupting a switch can overwrite the remembered chat width with an in-between value, opening the AI dialog mid-switch leaves the columns stuck part way, and the settled signal fires while a follow-up animation is only starting. Content should stay visible until its column has closed, an interrupted switch should keep the chosen width and end exactly where an instant switch would, and settled should fire only at rest.

RequestLayoutMode applies the final layout first, through SetLayoutModeCore, and then rewinds the chat column to the width it had on screen and animates it. That order is sound, because the mode, the notifications and the final state are all decided before any frame is drawn. The trouble is that each of the four animated branches has its own idea of what to rewind and what to restore, and the code that interrupts an animation has no shared idea of where the panes should land.

The collapse shows this most plainly. For nativeExpanded, ApplyEmbeddedLayoutMode computes webVisible as false unless the dialog or the history overlay needs the web view, so the web view is already hidden when the branch starts. The branch only resets the column width, and then its completion hides the web view a second time. The comment there says the view is hidden only when the animation completes, but nothing makes it visible again. The user therefore sees an empty column shrink. The branch that fills the window handles the mirror case properly: it sets the native panel and header visible again before it starts.

The second weakness is the saved width. On leaving split, SetLayoutModeCore copies SplitSidebarWidth into _chatWidth, and the comment calls that the live sidebar width. While a reveal is still running, the live width is wherever the last tick put it. Take a _chatWidth of 400 with a MaxWidth of 500, and a toggle back to native when the column has reached 200. Under the present lines _chatWidth probably becomes about 200, or whatever the minimum clamps it to, and the next reveal opens to that width. The user never chose it.

With the new condition the copy is skipped whenever an animation was just cancelled. In the same example _chatWidth stays 400 and the next reveal targets 400. This loses nothing, because during an animation into split the field already holds the width the column is heading for. Outside an animation the copy happens exactly as before, so a width the user has settled on is still remembered.

The third weakness is in SetAiDialogOpen. It cancels the animation, and cancelling drops the completion, but the embedded path then changes only visibility and stacking. If the dialog opens when a reveal to 400 has reached 200, the column stays at 200, and the minimum widths that the reveal cleared stay at zero. Closing the dialog does not repair it either. After the change that path applies the embedded panes whenever an animation was interrupted, so the column goes to 400 with its limits back in place.

The fourth is the settled event. SetLayoutModeCore raises CopilotLayoutSettled as soon as it has cancelled something, and RequestLayoutMode then starts the next animation, which presumably raises it again when it finishes. A listener that measures the chat on that signal does so at the one moment when the panes are about to be rewound. The signal should be owed until the last transition in the chain comes to rest.

For that, SetLayoutModeCore has to know whether something follows. I considered returning a flag and letting RequestLayoutMode raise the event, but that spreads one rule over two methods. Instead the core takes an optional callback that starts the transition, and after it runs, the event is raised only if an animation was cancelled and _layoutAnimation is null. SetLayoutMode passes no callback, so an instant switch that interrupts an animation still signals straight away.

The callback runs after NotifyLayoutChanged and after the conversation request, which keeps the present order of those two relative to the animation. A handler of either could itself request another layout. I therefore start the transition only if the mode is still the one just applied and no animation is held. Otherwise an outdated start width would be played over a newer layout.

With the start in one place, the four branches become one routine. Every transition is the same linear step from startWidth to a target: zero for nativeExpanded, the body width for aiExpanded, and the smaller of _chatWidth and MaxWidth for split. The preparation can be shared too. Chat limits are lifted, the native minimum is cleared and the native column takes one star. Lifting MaxWidth for a reveal is harmless, because the target is computed before the limit is removed.

I keep the present rules on when nothing animates. A hidden window switches at once, and so does nativeExpanded to aiExpanded, which none of the four flags matches today. A start width of zero or less means no animation, except when coming from nativeExpanded, where zero is the normal start. If such a case interrupted an earlier animation, the settled event is raised immediately, because none has taken its place.

The completion is where I most want a single answer. The present branches each set widths by hand, and the fill branch writes one star and zero even though ApplyEmbeddedLayoutMode goes through ApplyWebWorkspaceColumns for the same layout. I split the pane part of ApplyEmbeddedLayoutMode into its own method and use it as the landing, so an animated switch ends in what an instant switch applies. Any difference ApplyWebWorkspaceColumns makes beyond one star and zero now survives the animation; it probably sets the same widths in the plain case, but that is worth checking.

I leave PlaceWebView and the stacking order out of the landing on purpose. They are already settled when the transition starts, and a pending completion can run from other parts of the window through StopLayoutAnimation, probably including shutdown, where moving the web view would be a needless risk. The completion may also run after the chat has been detached, so the landing picks the detached layout in that case instead of opening an embedded column again.

Callers keep what they have. The desktop panel still calls RequestLayoutMode("nativeExpanded") and the channel still calls SetLayoutMode(layout), both with unchanged signatures. The differences they can notice are the ones asked for: chat content stays up during a collapse, and settled arrives later when a second request overtakes the first. Anything that treated the early signal as a prompt to act probably only wanted the final one, though the listeners should be checked for that.

A test should pin down the interruptions. Start a reveal to 400, interrupt it part way with nativeExpanded, and assert that the web view is still visible, that _chatWidth is 400, and that exactly one settled event arrives, after the column reaches zero. Then interrupt a reveal by opening the dialog and assert that the column is at its full split width with its minimum restored. Finally, compare each animated switch at rest with the same switch made through SetLayoutMode; widths and visibility should match.

@@ -6,7 +6,8 @@
  * the chat column to its on-screen width and animate it to the target with a timer that ticks
  * every 16 ms. Only one animation is held at a time in _layoutAnimation. StopLayoutAnimation runs
  * its pending completion and raises the settle events, while CancelLayoutAnimation drops it
- * silently and leaves the caller to raise CopilotLayoutSettled. Splitter pointer events feed
+ * silently and leaves the caller to land the columns and to raise CopilotLayoutSettled once they
+ * are at rest. Splitter pointer events feed
  * ResizeMiddlePane in begin, move, end and cancel phases matched by a gesture id, and
  * UpdateSplitConstraints recomputes the column limits after changes.
  */
@@ -64,7 +65,7 @@
             SetLayoutModeCore(mode, requestConversation: true);
         }
 
-        void SetLayoutModeCore(string mode, bool requestConversation = true)
+        void SetLayoutModeCore(string mode, bool requestConversation = true, Action startTransition = null)
         {
             if (_closed) return;
             // Any other string throws rather than being ignored, so callers must pass exactly one
@@ -81,11 +82,12 @@
             if (_startupPending && mode != "nativeExpanded")
                 return;
             // The animation is cancelled rather than stopped, so its completion cannot run against
-            // the new mode; the settle event is raised at the end instead.
+            // the new mode; the settle event is owed until the panes come to rest.
             bool layoutAnimationCanceled = CancelLayoutAnimation();
             // Before leaving split, the live sidebar width is saved into _chatWidth so a later
-            // return to split restores it. This is skipped while floating or dragging.
-            if (_layoutMode == "split" && !_assistantFloating && !_splitDragging)
+            // return to split restores it. This is skipped while floating or dragging, and after
+            // an interrupted animation, whose live width is only an in-between value.
+            if (_layoutMode == "split" && !_assistantFloating && !_splitDragging && !layoutAnimationCanceled)
                 _chatWidth = SplitSidebarWidth;
             _layoutMode = mode;
             // Any splitter drag in progress is abandoned, because the new mode may not show the
@@ -100,20 +102,33 @@
             NotifyLayoutChanged();
             if (mode == "split" && requestConversation)
                 CopilotConversationRequested?.Invoke();
-            // The settle event fires here only if an animation was actually interrupted, so
-            // listeners waiting for it still get exactly one signal.
-            if (layoutAnimationCanceled)
+            // A handler called above may already have moved the layout on, in which case the
+            // transition prepared for this mode is out of date.
+            if (_layoutMode == mode && _layoutAnimation == null)
+                startTransition?.Invoke();
+            // The settle event fires here only if an animation was interrupted and none has taken
+            // its place; otherwise the running animation raises it when it ends.
+            if (layoutAnimationCanceled && _layoutAnimation == null)
                 CopilotLayoutSettled?.Invoke();
         }
 
         void ApplyEmbeddedLayoutMode()
         {
-            // Uses ProjectedCopilotLayoutMode rather than _layoutMode, so visibility and widths
-            // follow the projected layout.
             PlaceWebView();
             // The web view is raised above native content while the AI dialog or the native
             // history overlay covers it.
             _webView.ZIndex = _aiDialogOpen || IsNativeHistoryOverlay ? 200 : 0;
+            ApplyEmbeddedPanes();
+        }
+
+        /// <summary>
+        /// Sets the resting limits, visibility and widths of the embedded panes, without moving or
+        /// restacking the web view.
+        /// </summary>
+        void ApplyEmbeddedPanes()
+        {
+            // Uses ProjectedCopilotLayoutMode rather than _layoutMode, so visibility and widths
+            // follow the projected layout.
             UpdateSplitConstraints();
             string layout = ProjectedCopilotLayoutMode;
             // The web view stays visible outside nativeExpanded and whenever the dialog or overlay
@@ -141,8 +156,8 @@
         public void SetAiDialogOpen(bool open)
         {
             // In the embedded case, opening or closing the dialog changes only visibility and
-            // stacking, never column widths. The detached case reapplies the whole detached
-            // layout.
+            // stacking, and touches column widths only to land an animation it interrupts. The
+            // detached case reapplies the whole detached layout.
             if (_closed || _aiDialogOpen == open) return;
             _layoutIntentRevision++;
             bool layoutAnimationCanceled = CancelLayoutAnimation();
@@ -155,6 +170,10 @@
                     CopilotLayoutSettled?.Invoke();
                 return;
             }
+            // The cancelled animation left the columns part way, so they are put where it was
+            // heading.
+            if (layoutAnimationCanceled)
+                ApplyEmbeddedPanes();
             // The splitter can be used only in split with no dialog covering it.
             _splitterHitArea.IsVisible = !open && _layoutMode == "split";
             PlaceWebView();
@@ -197,98 +216,60 @@
                 SetLayoutModeCore(mode);
                 return;
             }
-            // Four animated transitions are recognized, each only while the window is visible.
-            // From split or aiExpanded to nativeExpanded the chat column shrinks to zero; from
-            // nativeExpanded to split it grows to its saved width; from split to aiExpanded it
-            // grows to the body width; from aiExpanded to split it returns to the saved width.
-            bool revealsChat = mode == "nativeExpanded"
-                && (startingLayout == "split" || startingLayout == "aiExpanded")
-                && IsVisible;
-            bool closesNative = mode == "split"
-                && startingLayout == "nativeExpanded"
-                && IsVisible;
-            bool fillsWindow = mode == "aiExpanded"
-                && startingLayout == "split"
-                && IsVisible;
-            bool restoresSplit = mode == "split"
-                && startingLayout == "aiExpanded"
-                && IsVisible;
             // The width is read before SetLayoutModeCore applies the final layout, so the
-            // animation can start from what was on screen.
+            // transition starts from what is on screen, even part way through an earlier one.
             double startWidth = ChatColumnDefinition.ActualWidth;
-            SetLayoutModeCore(mode);
-            if (closesNative)
-            {
-                // Example: coming from nativeExpanded, startWidth is 0; with _chatWidth 400 and
-                // MaxWidth 500 the column animates from 0 to 400 and is clamped again once the
-                // constraints are recomputed on completion.
-                double revealTargetWidth = Math.Min(_chatWidth, ChatColumnDefinition.MaxWidth);
-                // Minimum widths are cleared so the grid cannot push the column past the
-                // interpolated width mid-animation.
-                ChatColumnDefinition.MinWidth = 0;
-                NativeColumnDefinition.MinWidth = 0;
-                ChatColumnDefinition.Width = new GridLength(startWidth);
-                StartLayoutAnimation(
-                    progress => ChatColumnDefinition.Width = new GridLength(startWidth + (revealTargetWidth - startWidth) * progress),
-                    () =>
-                    {
-                        UpdateSplitConstraints();
-                        ChatColumnDefinition.Width = new GridLength(Math.Min(revealTargetWidth, ChatColumnDefinition.MaxWidth));
-                    });
-            }
-            else if (fillsWindow && startWidth > 0)
-            {
-                // The target is the full body width. The native panel stays visible while the chat
-                // column grows over it, and only at completion does chat take one star and native
-                // get zero width and hide.
-                double fullscreenTargetWidth = _body.Bounds.Width;
+            SetLayoutModeCore(mode, startTransition: () => BeginLayoutTransition(startingLayout, startWidth));
+        }
+
+        /// <summary>
+        /// Rewinds the chat column to startWidth and animates it to the width of the layout that
+        /// has just been applied. Leaves that layout as it is when the change is not animated.
+        /// </summary>
+        void BeginLayoutTransition(string startingLayout, double startWidth)
+        {
+            bool fromNative = startingLayout == "nativeExpanded";
+            // A hidden window and the step from nativeExpanded to aiExpanded switch at once. Only
+            // a reveal from nativeExpanded may start with the chat column closed.
+            if (!IsVisible || fromNative && _layoutMode == "aiExpanded" || !fromNative && startWidth <= 0) return;
+            // Example: from nativeExpanded to split with _chatWidth 400 and MaxWidth 500, the
+            // column goes from 0 to 400.
+            double targetWidth = _layoutMode switch
+            {
+                "nativeExpanded" => 0,
+                "aiExpanded" => _body.Bounds.Width,
+                _ => Math.Min(_chatWidth, ChatColumnDefinition.MaxWidth)
+            };
+            // The limits are lifted so the grid cannot push the column off the interpolated
+            // width; SettleLayoutPanes restores them.
+            ChatColumnDefinition.MinWidth = 0;
+            ChatColumnDefinition.MaxWidth = double.PositiveInfinity;
+            NativeColumnDefinition.MinWidth = 0;
+            NativeColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
+            // The applied layout has already hidden the side that is closing. It is shown again
+            // until its column is gone.
+            if (_layoutMode == "nativeExpanded")
+                _webView.IsVisible = true;
+            else if (_layoutMode == "aiExpanded")
+            {
                 _nativePanel.IsVisible = true;
                 _nativeHeader.IsVisible = true;
-                ChatColumnDefinition.Width = new GridLength(startWidth);
-                NativeColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                StartLayoutAnimation(
-                    progress => ChatColumnDefinition.Width = new GridLength(startWidth + (fullscreenTargetWidth - startWidth) * progress),
-                    () =>
-                    {
-                        ChatColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                        NativeColumnDefinition.Width = new GridLength(0);
-                        _nativePanel.IsVisible = false;
-                        _nativeHeader.IsVisible = false;
-                    });
-            }
-            else if (startWidth <= 0)
-            {
-                return;
-            }
-            else if (revealsChat)
-            {
-                // The chat column shrinks linearly in eased progress to zero, and the web view is
-                // hidden only when the animation completes.
-                ChatColumnDefinition.Width = new GridLength(startWidth);
-                StartLayoutAnimation(
-                    progress => ChatColumnDefinition.Width = new GridLength(startWidth * (1 - progress)),
-                    () =>
-                    {
-                        ChatColumnDefinition.Width = new GridLength(0);
-                        _webView.IsVisible = false;
-                    });
-            }
-            else if (restoresSplit)
-            {
-                double targetWidth = Math.Min(_chatWidth, ChatColumnDefinition.MaxWidth);
-                // MaxWidth is lifted because the column starts at its aiExpanded width, which can
-                // exceed the split limit; the completion restores the limits and clamps the width.
-                ChatColumnDefinition.MaxWidth = double.PositiveInfinity;
-                NativeColumnDefinition.MinWidth = 0;
-                ChatColumnDefinition.Width = new GridLength(startWidth);
-                StartLayoutAnimation(
-                    progress => ChatColumnDefinition.Width = new GridLength(startWidth + (targetWidth - startWidth) * progress),
-                    () =>
-                    {
-                        UpdateSplitConstraints();
-                        ChatColumnDefinition.Width = new GridLength(Math.Min(targetWidth, ChatColumnDefinition.MaxWidth));
-                    });
-            }
+            }
+            ChatColumnDefinition.Width = new GridLength(startWidth);
+            StartLayoutAnimation(
+                progress => ChatColumnDefinition.Width = new GridLength(startWidth + (targetWidth - startWidth) * progress),
+                SettleLayoutPanes);
+        }
+
+        /// <summary>
+        /// Lands a finished transition in the state that an instant switch would have given.
+        /// </summary>
+        void SettleLayoutPanes()
+        {
+            if (_copilotDetached)
+                ApplyDetachedLayout();
+            else
+                ApplyEmbeddedPanes();
         }
 
         /// <summary>
@@ -356,6 +337,10 @@
             CopilotLayoutSettled?.Invoke();
         }
 
+        /// <summary>
+        /// Drops the animation without its completion. When this returns true, the columns are
+        /// part way and the caller must apply a layout.
+        /// </summary>
         bool CancelLayoutAnimation()
         {
             var animation = _layoutAnimation;
